The DALI observer block gives no clue why a workflow did not react. An event is turned away by the filter or target, dropped while the block is disabled, skipped for an empty text, or held back as a repeat, and each looks the same from outside: silence. A group that cannot be found is ignored just as quietly. Please make these outcomes diagnosable through a standard .NET trace source named "DaliObserver", identifying the block and giving the reason. A missing group should show as a warning by default; per-event detail only at verbose level. What the block accepts, sends and triggers must not change.

The observer is a chain of small decisions, and today every negative decision is silent. In OnDeviceStateChanged the event either sets flag to true and is queued, or flag stays false and the method simply ends. Nothing records which of the checks said no. Someone commissioning a site sees a workflow that does not fire and has to guess between a wrong filter, a wrong device, an incomplete group and a disabled block.

The same silence exists further along. When an accepted event is drained, the port only triggers if stateKey differs from _lastStateKey, and a repeat passes without a trace. An event with an empty name, state or details text also goes nowhere. In SubscribeToGroup, a null layoutGroup2 means no handler is attached, so the block is then deaf to changes in that group's items, and again nobody is told.

I want to use TraceSource from System.Diagnostics. It is in the standard library, it can be listened to without a debugger, and it carries severity levels. The alternative would be a new output port or an extra property on the block, but that changes the block's definition and probably saved workflows with it, which is far too much for a diagnostic aid. A dedicated source name also lets an administrator turn up this one block type alone.

Levels need some thought. A missing group is a configuration problem that arises when the block tries to attach, so it is rare and worth a warning, and I make Warning the default level of the source. Per-event outcomes are different: the handler runs for every state event the manager raises, and most of them are probably meant for some other block. Those must be Verbose, otherwise a healthy installation would flood its own trace.

It is tempting to call the empty-text case a warning too, because the event was accepted and then lost. The comment at the top of the lock argues against that: a None filter accepts every event before any device or group check. With a group target, events from devices outside the group therefore probably reach the queue and are only weeded out later by the missing name. That is routine traffic, so it stays Verbose with the other per-event messages.

A message is of little use if it does not say which block wrote it, since a workflow can hold several observers. The constructor already receives name, blockId and instanceId, and the factory that builds the block passes the block id through. I compose a label from those three once and keep it in a read-only field. The name may be null, so it falls back to "(unnamed)". The label is set before the layout model and DALI manager events are subscribed, so a handler never runs without it.

For the rejection reasons I keep the existing conditions exactly as they are and only add branches beside them. If the combined target test fails, isStateOk tells me whether the sub-state was at fault. If it was true, the target was at fault, and _target says whether that means the system model or the group. When the event's state differs from the filter's state altogether, a plain else covers it. Every path that leaves flag false therefore also sets a reason.

In the group case I separate two situations that feel the same to the user. If _groupDevices is empty, no event can match, whatever the device, and the likely cause is the group itself. If it has members and the device is not among them, the likely cause is the choice of group. Count answers this at no real cost, and it is read inside the lock where the set is already being searched.

The lock also decides where I write. A trace listener may write to a file or another slow target, and holding _syncRoot during that would make other threads wait on diagnostics. So inside the lock I only assign a constant reason and take a local reference to the filter tuple. The message goes out after the lock is released. A Tuple cannot be altered once built, so the reference still describes the filter that made the decision even if a property replaces _stateFilter a moment later.

Cost matters as well, because this runs per event. The small helper asks the source's switch whether the level is wanted before it formats anything. With the default level, a rejected event costs an argument array, a few boxed values and one comparison, and no string is built. I accept that in exchange for keeping the call sites short, rather than wrapping each one in its own level check.

Take a filter of ErrorState with sub-state None and an arriving event whose State is WarningState. Under the present lines the states differ, flag stays false and the handler returns without a sign. Under the new lines the decision is the same and nothing is queued, but at verbose level there is a message saying that a WarningState event of that device was rejected because its state differs from the filtered state, followed by the filter as ErrorState/None.

For the drain, take two identical events from one device, one after the other, as the first that the block handles. Today the first sets _lastStateKey and triggers the port, while the second compares equal and does not trigger it. Afterwards the port still triggers once, and the second event produces a verbose line with the device name, state and details, saying that it repeats the last state sent. That tells a suppressed repeat apart from an event that never arrived.

SubscribeToGroup gets an else that distinguishes a layout that was not found from a group that is absent in an existing layout, since the remedy differs. Its summary says a missing layout or group makes the call do nothing, which stops being true, so I reword it. One thing to check is that the project defines the TRACE symbol in release builds, because TraceEvent calls are compiled away without it. That is the usual default, and losing it would only cost the messages. If the runtime is not the .NET Framework, reading the level from a configuration file should be checked too.

A test should attach a listener to the "DaliObserver" source, raise it to verbose, and pin one message per outcome: disabled block, differing state, differing sub-state, wrong target, empty group, empty text and repeat. Just as important is the negative side. At the default level only the missing layout or group may produce output, and with tracing on or off the same events must be queued and the port must trigger the same number of times.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using SympholightCore;
 using SympholightCore.DaliSL;
@@ -69,6 +70,17 @@
         /// </summary>
         private Tuple<Guid, Guid> _observedGroup;
 
+        /// <summary>
+        /// Shared by all observer blocks. Configuration problems are written as warnings and show by
+        /// default; the fate of single events is written at verbose level only.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DaliObserver", SourceLevels.Warning);
+
+        /// <summary>
+        /// Prefix of every trace message, so that several observers can be told apart.
+        /// </summary>
+        private readonly string _traceLabel;
+
         public DaliObserverRuntimeBlock(RuntimeWorkflowModel workflowModel, INotifyInitialized initializedNotifier,
             IBlockType blockType, Guid blockId, object blockData,
             WorkflowScheduleModes scheduleMode, Guid instanceId, ExternalDaliManager daliManager,
@@ -80,6 +92,8 @@
             _layoutModel = layoutModel;
             _systemModel = systemModel;
             _lastStateKey = string.Empty;
+            _traceLabel = string.Format("{0} [block {1}, instance {2}]", name ?? "(unnamed)", blockId,
+                instanceId);
             UpdateStateFilter();
             _layoutModel.LayoutGroupsListChanged += OnLayoutGroupsListChanged;
             // Subscriptions are made last, after the filter is prepared. They must be undone in
@@ -145,6 +159,20 @@
                                 _lastStateKey = stateKey;
                                 stateChangedPort.Trigger();
                             }
+                            else
+                            {
+                                TraceObserver(TraceEventType.Verbose,
+                                    "Port not triggered for device '{0}': {1}/{2} repeats the last state sent.",
+                                    deviceName, state, subState);
+                            }
+                        }
+                        else
+                        {
+                            // Verbose only: with a None filter, events of devices outside the
+                            // target get this far and are skipped here as a matter of course.
+                            TraceObserver(TraceEventType.Verbose,
+                                "Skipped event of device {0}: name '{1}', state '{2}' and details '{3}' must all be non-empty.",
+                                dequeueResult.DeviceId, deviceName, state, subState);
                         }
                     }
                 }
@@ -210,7 +238,7 @@
 
         /// <summary>
         /// Attaches OnGroupItemsListChanged to the group found by layout id and group id; a missing
-        /// layout or group makes the call do nothing.
+        /// layout or group is traced as a warning and nothing is attached.
         /// </summary>
         private void SubscribeToGroup(Guid layoutId, Guid groupId)
         {
@@ -230,6 +258,12 @@
             {
                 layoutGroup2.GroupItemsListChanged += OnGroupItemsListChanged;
             }
+            else
+            {
+                TraceObserver(TraceEventType.Warning,
+                    "Changes of group {0} in layout {1} are not observed: {2}.", groupId, layoutId,
+                    layout == null ? "the layout was not found" : "the layout has no such group");
+            }
         }
 
         /// <summary>
@@ -290,8 +324,12 @@
             if (Enabled)
             {
                 var flag = false;
+                string rejectReason = null;
+                Tuple<DaliDeviceStateEventArgs.DeviceStateType, object> filter;
                 lock (_syncRoot)
                 {
+                    // Kept for the trace message, which is written after the lock is released.
+                    filter = _stateFilter;
                     // A None filter accepts every event before any device or group check;
                     // otherwise the event's State must equal Item1.
                     if (_stateFilter.Item1 == DaliDeviceStateEventArgs.DeviceStateType.None)
@@ -348,6 +386,24 @@
                         {
                             flag = true;
                         }
+                        else if (!isStateOk)
+                        {
+                            rejectReason = "its sub-state does not pass the filter";
+                        }
+                        else if (_target == DaliObserverBlockTarget.DaliDevice)
+                        {
+                            rejectReason = "the id does not resolve to a DALI device";
+                        }
+                        else
+                        {
+                            rejectReason = _groupDevices.Count == 0
+                                ? "no devices are known for the observed group"
+                                : "the device is not in the observed group";
+                        }
+                    }
+                    else
+                    {
+                        rejectReason = "its state differs from the filtered state";
                     }
                 }
 
@@ -358,6 +414,29 @@
                     _pendingStates.Enqueue(args);
                     Owner.ScheduleBlock(this);
                 }
+                else
+                {
+                    TraceObserver(TraceEventType.Verbose,
+                        "Rejected {0} event of device {1}: {2} (filter {3}/{4}).", args.State, args.DeviceId,
+                        rejectReason, filter.Item1, filter.Item2 ?? "-");
+                }
+            }
+            else
+            {
+                TraceObserver(TraceEventType.Verbose,
+                    "Dropped {0} event of device {1}: the block is disabled.", args.State, args.DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with _traceLabel. The text is formatted only when the trace
+        /// source is set to a level that includes eventType.
+        /// </summary>
+        private void TraceObserver(TraceEventType eventType, string format, params object[] values)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, _traceLabel + ": " + string.Format(format, values));
             }
         }
 
